Once the light bar has been switched off, it can only be brought back by choosing a brightness level. A caller that just wants it on again has to supply the old level itself, and a held level of 0 leaves the bar dark. In the same way, the settings loaded at start-up are held in memory but never sent to the bar. I want the bar to switch back on with the look it had, always visibly lit, and callers to be able to send the held settings on request, leaving storage alone. Existing calls must keep behaving as they do.

The class holds a light bar's settings in fields and, by its own header, keeps them in step with a stored block and with the device. What I see around `SetLED_OFF` is one half of a pair. It sets `LED_ON` to 0 and sends command 0xBF with an all-zero payload, and the comment there says this equals brightness 0. There is no matching way back on in these lines.

The nearest thing to a way back is `SetBrightness`, which puts a level in the first byte of the same 0xBF packet. A caller can read the public `Brightness` field and hand it back, but that is a workaround: the caller has to know that off is really level 0. It also fails when the held level is itself 0, because the packet then looks just like the one that switches the bar off.

`Init` has a related gap. It opens the LED interface, calls `ReadX170LightBarData` and returns true. By the header, that loads the block, so the fields end up holding the saved look while nothing in `Init` itself sends it on. The bar probably shows whatever the firmware left there until some setter runs. Both gaps need the same missing piece, which is sending the held state to the device.

I therefore want two public operations. `ApplySettings` sends what the fields hold and writes nothing to storage. `SetLED_ON` marks the bar as on, makes sure the level is visible, calls `ApplySettings` and then stores the two bytes it may have changed. Keeping the sending apart from the storing matters, because after a load the block already agrees with the fields and writing it again would be pointless.

The hard part already exists inside `SetSpeed`. It picks a branch by `Mode` and rebuilds the flag and colour bytes, then sends them under `Mode` as the command. Copying that chain would leave two versions to keep aligned, so I turn it into a private `SendModePacket` and let `SetSpeed` call it. `SetSpeed` still updates `Speed` first, sends the same packet second and writes offset 109 last, so its callers get the same calls in the same order.

The 0xBF packet gets similar treatment. `SetLED_OFF` and `SetBrightness` each build their own 62-byte array for it, and `ApplySettings` would be a third place. A small private `SendBrightnessPacket` taking the level covers all three. With 0 it yields the same all-zero payload as before, and with a level it puts that level in the first byte, so neither existing method sends anything different.

I considered having `Init` send the settings by itself and decided against it. A successful `Init` today only opens and loads, seeding the block when its first byte is 0, and a program may rely on the bar not changing at that moment, or may follow it with its own setter calls. An explicit call leaves that choice with the caller. I put a short comment at the load so that the next reader does not assume the device has been updated.

`ApplySettings` has to respect the off state. If `LED_ON` is 0 it sends only a level of 0 and returns. Sending the mode packet as well could light the bar, since I don't know whether the device treats a mode command as switching on. Skipping it means the device may still hold an old mode, and that is why `SetLED_ON` goes through `ApplySettings` and sends the mode too, instead of sending only a brightness.

When the bar is on, I send the mode first and the brightness second. If the bar is dark at that point, this order probably avoids a moment in which the previous mode shows at full level. The last packet then carries the level the fields hold, which is the value that decides whether the bar is visible. The real order preference of the hardware still has to be checked on a device.

A `Mode` of 0 needs care. `SendModePacket` falls to its last branch for any unknown value and sends the packet under whatever `Mode` holds, so 0 would go out as command 0. `SetSpeed` does that today and I leave it alone. `ApplySettings` is new, so it skips the mode packet when `Mode` is 0 and sends only the brightness. That situation arises if a caller ignores a false result from `Init` and no mode has been set since.

Here is a normal case. `Brightness` is 3 and the bar is on. `SetLED_OFF` sends 0xBF with first byte 0, and `Brightness` stays 3. Under the present lines the caller must then pass 3 to `SetBrightness` to get the level back. Under the new lines `SetLED_ON` sends the packet for the current mode, then 0xBF with first byte 3, and writes 3 and 1 to offsets 110 and 111.

Now take `Brightness` at 0. Passing it back to `SetBrightness` sends 0xBF with first byte 0, so the bar stays dark. With `SetLED_ON` the level becomes 4, the value the field starts with, and 0xBF goes out with first byte 4. I give that 4 a name, `DefaultBrightness`, so that the initial value and the fallback can't drift apart. `SetBrightness(0)` still sends 0, because there the caller has asked for that level.

One limit carries over from the shared packet code. For 0xB0 the first byte is always 1, whatever was sent when that mode was chosen, so static mode is restored with its held colour. `SetSpeed` already does this, and changing it would alter an existing result. Whether another setter sends a different first byte for static mode still has to be checked, but it doesn't affect the purpose here.

A test would need a stand-in for the two native libraries that records calls. It should pin that `SetSpeed` still sends one mode packet and then writes one byte at offset 109, and that `ApplySettings` never writes storage. With `LED_ON` at 0 there should be exactly one packet, 0xBF with first byte 0. For `SetLED_ON` it should cover held levels 3 and 0, expecting 3 and 4 both in the packet and at offset 110, and a `Mode` of 0, where only the brightness packet may appear.

@@ -4,8 +4,10 @@
  * and 62-byte command packets sent through SetLightBarData62. Init opens the LED interface and
  * then loads the block, seeding it from the field defaults when its first byte is 0. Each setter
  * updates the fields, sends a packet to the device and then writes only the changed bytes back to
- * the block. SetSpeed rebuilds its packet from the stored mode and colour fields, so those fields
- * must hold current values.
+ * the block. ApplySettings sends the held settings to the device without writing the block, and
+ * SetLED_ON uses it to bring the bar back after SetLED_OFF. SetSpeed and ApplySettings rebuild
+ * the mode packet from the stored mode and colour fields, so those fields must hold current
+ * values.
  */
 using System.Runtime.InteropServices;
 
@@ -29,7 +31,11 @@
 
 		//AppSettings을 읽고 설정하는 임시 변수들, 이때 AppSetting은 값이 잘못되어 있으면 고친다
 		public byte Speed = 1;
-		public byte Brightness = 4;
+		/// <summary>
+		/// Initial brightness, also used by SetLED_ON when the held brightness is 0.
+		/// </summary>
+		private const byte DefaultBrightness = 4;
+		public byte Brightness = DefaultBrightness;
 		public byte LED_ON = 1;
 
 		/// <summary>
@@ -74,11 +80,33 @@
 			if (InitLineLEDIo())
 			{
 
+				// The settings are only loaded into the fields here; ApplySettings sends them to
+				// the device.
 				ReadX170LightBarData();
 				return true;
 			}
 			else
 				return false;
+		}
+		/// <summary>
+		/// Sends the held mode, speed, colour and brightness to the device. Storage is not
+		/// written. When LED_ON is 0 the bar is only kept dark and no mode packet is sent.
+		/// </summary>
+		public void ApplySettings()
+		{
+			if (LED_ON == 0)
+			{
+				SendBrightnessPacket(0);
+				return;
+			}
+
+			// Mode is 0 until a block has been loaded or a mode has been set, and 0 is not a
+			// mode command.
+			if (Mode != 0)
+			{
+				SendModePacket();
+			}
+			SendBrightnessPacket(Brightness);
 		}
 		public void ReadX170LightBarData()
 		{
@@ -258,14 +286,34 @@
 			WriteAppSettings(2, pos, 4, ref LightBarRGBData[0]);
 
 		}
+		/// <summary>
+		/// Turns the bar back on with the held mode, speed, colour and brightness. A held
+		/// brightness of 0 is replaced by DefaultBrightness, so the bar is always lit afterwards.
+		/// </summary>
+		public void SetLED_ON()
+		{
+			LED_ON = 1;
+
+			if (Brightness == 0)
+			{
+				Brightness = DefaultBrightness;
+			}
+
+			ApplySettings();
+
+			// Brightness and LED_ON are neighbours at offsets 110 and 111, so one call stores both.
+			byte[] LightBarLEDON = new byte[2];
+			LightBarLEDON[0] = Brightness;
+			LightBarLEDON[1] = LED_ON;
+			WriteAppSettings(2, 110, 2, ref LightBarLEDON[0]);
+		}
 		public void SetLED_OFF()
 		{
 			LED_ON = 0;
 
-			byte[] buffer2 = new byte[62];
-			// Sends command 0xBF with an all-zero payload; SetBrightness uses the same command
-			// with the level in the first byte, so this packet equals brightness 0.
-			SetLightBarData62(0xBF, buffer2);
+			// Off is sent as brightness 0; the Brightness field keeps its value so that SetLED_ON
+			// can return to it.
+			SendBrightnessPacket(0);
 
 			byte[] LightBarLEDON = new byte[1];
 			LightBarLEDON[0] = LED_ON;
@@ -277,9 +325,7 @@
 			Brightness = level;
 
 
-			byte[] buffer2 = new byte[62];
-			buffer2[0] = level;
-			SetLightBarData62(0xBF, buffer2);
+			SendBrightnessPacket(level);
 
 			byte[] LBBrightnessData = new byte[1];
 			LBBrightnessData[0] = Brightness;
@@ -295,10 +341,31 @@
 		{
 			Speed = NewSpeed;
 
+			SendModePacket();
+
+			byte[] LBBrightnessData = new byte[1];
+			LBBrightnessData[0] = Speed;
+			// Only offset 109 is updated; Mode itself is not written back to storage.
+			WriteAppSettings(2, 109, 1, ref LBBrightnessData[0]);
+		}
+		/// <summary>
+		/// Sends command 0xBF with the level in the first byte; level 0 turns the bar dark.
+		/// </summary>
+		private void SendBrightnessPacket(byte level)
+		{
 			byte[] buffer = new byte[62];
-
-			// The packet repeats the current mode's flag and colour so that only the speed changes
-			// on the device; Mode itself is not written back to storage.
+			buffer[0] = level;
+			SetLightBarData62(0xBF, buffer);
+		}
+		/// <summary>
+		/// Sends the packet of the current mode, built from the held fields.
+		/// </summary>
+		private void SendModePacket()
+		{
+			byte[] buffer = new byte[62];
+
+			// The packet repeats the current mode's flag and colour, so a caller that changed only
+			// Speed changes only the speed on the device.
 			if (Mode == 0xB0)
 			{
 				buffer[0] = 1;
@@ -340,10 +407,6 @@
 				buffer[4] = 0;
 			}
 			SetLightBarData62(Mode, buffer);
-			byte[] LBBrightnessData = new byte[1];
-			LBBrightnessData[0] = Speed;
-			// Only offset 109 is updated.
-			WriteAppSettings(2, 109, 1, ref LBBrightnessData[0]);
 
 		}
 	}
